The race screen repeats itself in two ways. Its centred labels (distance, tutorial seconds, distance bonus) are each built with the same long call and then made upright and placed by hand. Each per-frame number (distance, coins, tutorial seconds, combo) repeats the same check: compare, store, then rebuild the string. This makes the screen tedious to extend and easy to get subtly wrong, for example by forgetting to reset the rotation on a new label. The screen should look and behave exactly as it does now, with this logic written once.

Three labels on this screen are made the same way: `createText` with centre alignment on both axes and `GE_Assets.instance.englishFont`, then `rz = 0f` and a `y` set on separate lines. `_distText` does this with white at size 96 and `topBorder - 110f`. `_tutorialText` does it with white at size 200 and `250f`. `_bonusText` does it in `showDistanceBonus` with `color_UI_gold` at size 80 and `topBorder - 260f`. Only the text, colour, size and height change. The rest is boilerplate copied three times, and any new label of this kind would get a fourth copy.

The second repetition is the change check that keeps string building off the per-frame path. `Update` does it for distance and coins. It does it again for the tutorial seconds, where `Mathf.Max(engine.tutorialSecondsRemaining, 0)` is written twice, once to compare and once to store. `showCoinCombo` has its own version with `_shownCombo`. The getters in `Update` are also called twice per change: `getDisplayPlayerDist()` and `getNumCoinsCollected()` appear once in the comparison and once in the assignment.

I plan two small private helpers. The first builds a centred, upright label in the English font from text, colour, size and height, and returns it. The second takes the label, its shown value by `ref`, the new value, a numeric format and a prefix. It returns at once if the value is unchanged. Otherwise it stores the value and calls `setString(prefix + value.ToString(format))`.

Passing the format and prefix keeps every label's text the same. Distance and coins use `"n0"` with an empty prefix, as now. The seconds use a null format, and `int.ToString(null)` gives the same text as the plain `ToString()` called today. The combo uses a null format with the prefix `"x"`, so combo 7 still reads "x7", exactly as `"x" + combo` did. I do not fold the `x` into the format string: `"x"` is the hexadecimal specifier, so 12 would show as "c". Taking a preformatted string instead would rebuild the string every frame, which the cache exists to prevent.

I leave `_comboText` out of the label builder on purpose. It uses `comboFont` and never sets `rz`, and I do not want to change how it is drawn. `_coinText` also stays as it is, because it comes from `createCoinCount`. `_shownCombo = -1` on creation stays, so a freshly created combo label always gets its first string. `createScreenArrangement` still resets all the `_shown…` fields to -1, so the first `Update` after the screen is rebuilt writes every label.

The order of operations matters in a few places. Each label still has `rz` and `y` set before anything else touches it. `_tutorialText.visible = false` still follows creation. In `Update`, `visible` is still set from `showSeconds` before the refresh, and the refresh runs only while `showSeconds` is true. So the seconds are not rewritten during later tutorial phases, and `_shownSeconds` keeps its old value until phase 0 shows it again. The combo still sets `visible = true` and `_comboFrame` after the text update, so the one-frame hide check in `Update` works as before.

Two examples. Suppose the engine reports a display distance of 12345 while `_shownDist` is 12340. Today the getter runs twice and the label becomes "12,345" in an English culture. With the helper the getter runs once and the label gets the same "12,345". Suppose `tutorialSecondsRemaining` is -1 during phase 0 and `_shownSeconds` is 0. Today `Mathf.Max` gives 0, the two are equal, and nothing is written. With the helper the clamped value is computed once, equals `shown`, and the helper returns without writing. A distance bonus at raw distance 50000 still reads "5,000  +50" in gold at `topBorder - 260f`.

Public members do not change: `instance`, `pauseGraphic`, `btnHome`, `restoreFocusCountInTimer`, `showDistanceBonus`, `showCoinCombo` and `tutorialWon`. The engine's calls to them therefore keep compiling and behave the same. A test should check the visible strings: distance and coin text after a change, the combo reading "x" followed by the count, and the seconds label not going below 0. It should also check that an unchanged value does not rewrite the label.

@@ -50,15 +50,11 @@
 		_tutorialWonIcon = null;
 		_shownDist = _shownCoins = _shownSeconds = _shownCombo = -1;
 
-		_distText = createText("0", MGTextField.hAlign.center, MGTextField.vAlign.center, Color.white, GE_Assets.instance.englishFont, 96);
-		_distText.rz = 0f;
-		_distText.y = topBorder - 110f;
+		_distText = createRaceText("0", Color.white, 96, topBorder - 110f);
 
 		_coinText = createCoinCount("0", rightBorder - 170f);
 
-		_tutorialText = createText(string.Empty, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.white, GE_Assets.instance.englishFont, 200);
-		_tutorialText.rz = 0f;
-		_tutorialText.y = 250f;
+		_tutorialText = createRaceText(string.Empty, Color.white, 200, 250f);
 		_tutorialText.visible = false;
 	}
 
@@ -83,9 +79,7 @@
 		if (_bonusText != null)
 			_bonusText.destruct();
 
-		_bonusText = createText(Mathf.Round(rawDistance / 10f).ToString("n0") + "  +" + coins, MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_gold, GE_Assets.instance.englishFont, 80);
-		_bonusText.rz = 0f;
-		_bonusText.y = topBorder - 260f;
+		_bonusText = createRaceText(Mathf.Round(rawDistance / 10f).ToString("n0") + "  +" + coins, GE_Assets.instance.color_UI_gold, 80, topBorder - 260f);
 		_bonusTimer = 2f;
 	}
 
@@ -101,11 +95,7 @@
 			_comboText.y = 380f;
 			_shownCombo = -1;
 		}
-		if (combo != _shownCombo)
-		{
-			_comboText.setString("x" + combo);
-			_shownCombo = combo;
-		}
+		refreshNumber(_comboText, ref _shownCombo, combo, null, "x");
 		_comboText.visible = true;
 		_comboFrame = Time.frameCount;
 	}
@@ -122,6 +112,25 @@
 		_tutorialWonIcon.y = 250f;
 	}
 
+	// A centred, upright label in the English font, placed at the given height.
+	MGTextField createRaceText(string text, Color color, int size, float y)
+	{
+		MGTextField field = createText(text, MGTextField.hAlign.center, MGTextField.vAlign.center, color, GE_Assets.instance.englishFont, size);
+		field.rz = 0f;
+		field.y = y;
+		return field;
+	}
+
+	// Rewrites a number label only when its value changes, so no string is built on other frames.
+	static void refreshNumber(MGTextField field, ref int shown, int value, string format, string prefix)
+	{
+		if (value == shown)
+			return;
+
+		shown = value;
+		field.setString(prefix + value.ToString(format));
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -130,26 +139,14 @@
 		if (engine == null)
 			return;
 
-		if (engine.getDisplayPlayerDist() != _shownDist)
-		{
-			_shownDist = engine.getDisplayPlayerDist();
-			_distText.setString(_shownDist.ToString("n0"));
-		}
-
-		if (engine.getNumCoinsCollected() != _shownCoins)
-		{
-			_shownCoins = engine.getNumCoinsCollected();
-			_coinText.setString(_shownCoins.ToString("n0"));
-		}
+		refreshNumber(_distText, ref _shownDist, engine.getDisplayPlayerDist(), "n0", string.Empty);
+		refreshNumber(_coinText, ref _shownCoins, engine.getNumCoinsCollected(), "n0", string.Empty);
 
 		// The tutorial's first phase counts down the seconds the car must stay on the road.
 		bool showSeconds = engine.isTutorial && engine.tutorialPhase == 0;
 		_tutorialText.visible = showSeconds;
-		if (showSeconds && Mathf.Max(engine.tutorialSecondsRemaining, 0) != _shownSeconds)
-		{
-			_shownSeconds = Mathf.Max(engine.tutorialSecondsRemaining, 0);
-			_tutorialText.setString(_shownSeconds.ToString());
-		}
+		if (showSeconds)
+			refreshNumber(_tutorialText, ref _shownSeconds, Mathf.Max(engine.tutorialSecondsRemaining, 0), null, string.Empty);
 
 		// The combo is refreshed every frame it lasts, so one frame without a call hides it.
 		if (_comboText != null && Time.frameCount - _comboFrame > 1)
